An alert image entry can end up with an image from a different category than its own. Choosing another category keeps the previously selected image, even though that image is no longer among the ones offered for the entry. Nothing on the entry reveals this, or that a stored image ID no longer leads to an image. Choosing a category should let go of an image known to belong to another one, and keep an image ID that cannot be looked up. Code holding an entry should be able to ask whether its image is absent, unresolvable, misplaced or fitting.

The entry stores two integers, `CategoryID` and `AlertImageID`, that are supposed to describe one choice. The `Category` setter writes only the first, storing the ID of the given category or 0 for null, and never looks at the second. `PotentialImages`, meanwhile, filters the parent's images by `CategoryID`. So the list of offered images follows the category at once, while the selected image stays behind from the old one.

Take a parent with categories 3 and 5 and an image with ID 12 whose `CategoryID` is 3. An entry with category 3 and image 12 is fine. Assigning category 5 today gives `CategoryID` 5 and `AlertImageID` 12, and image 12 is not in `PotentialImages` any more. With the new setter, the category becomes 5, the image is recognised as belonging elsewhere, and `AlertImageID` becomes null. If image 12 carried category 5 already, it would be kept.

There is a second way into the same state: the `Image` setter stores the ID of whatever image it gets, and `AlertImageID` has a public setter. Entries are also created directly from a category ID and an optional image ID. Clearing in the `Category` setter cannot cover those, so I also want the entry to describe its own condition. `ImageState` does that with four values: `NoImage`, `Unresolved`, `OtherCategory` and `Matching`. I prefer an enum to a single boolean because a dangling ID and an image from the wrong category call for different reactions, and having no image is not an error at all.

I considered making the `Image` setter pull the category along, or throw on a mismatch. Pulling the category along is risky, because the screen code that builds entries does so per category, so moving an entry silently would probably leave two entries for one category and none for another. Throwing would break assignments that succeed today. Storing the ID as before and letting `ImageState` report `OtherCategory` is the mild choice, and the caller decides what to do about it.

The setter should clear only what is certainly wrong. Suppose `AlertImageID` is 40 and the parent has no image 40. Then `Image` gives null, `ImageState` is `Unresolved`, and assigning category 5 leaves 40 in place, exactly as now. I do not want to throw away an ID merely because the image list is incomplete at that moment. The same goes for an entry without a parent: nothing can be looked up, so nothing is dropped.

Assigning null still stores category ID 0. With image 12 from category 3 that now also clears the image, since 3 is not 0, and this agrees with `PotentialImages`, which would not offer image 12 for category 0 either. Assigning the category the entry already has goes through the same check, so an entry built with a mismatched image loses that image at that point. I accept that deliberately: after any assignment to `Category`, the state is never `OtherCategory`, which is a simpler promise than one that depends on the previous value.

The question of whether an image belongs to the entry now arises in two places, the offered list and the state. I put the comparison into a private `IsInCategory` and use it in both, so that the list and the reported state cannot drift apart. `PotentialImages` gives the same images as before. `ImageState` is computed on each read, in keeping with how the class resolves its objects, so it also reflects images that are later removed from the parent or moved to another category, with nothing extra to keep in sync.

`ImageState` sits on the concrete class only. Some callers hold entries as `IDeviceAlertImageEntry` and would need the interface extended to read it without a cast; that is a separate step. The setter may now change `AlertImageID` as well as the category, so any view that shows the image probably has to refresh it after a category change. Whether the base class offers a notification for this still has to be checked, and I do not rely on one here. The header comment needs to mention both the dropped image and the new property.

Tests should pin down the move from category 3 to 5 with image 12 cleared, the same move with a fitting image kept, and image 40 surviving as `Unresolved`. They should also cover null as the category, an entry without a parent, and a mismatched image assigned through `Image`, which must stay stored and be reported as `OtherCategory`. One more check should confirm that a state of `Matching` goes together with the image being in `PotentialImages`.

@@ -1,7 +1,9 @@
 /*
  * Ties a device to an alert-image category and an optional image, keeping only their integer IDs
  * and resolving the objects again from the parent system's lists on every read. Setting `Category`
- * or `Image` stores just the ID of the given object. `PotentialImages` offers the parent's images
+ * or `Image` stores just the ID of the given object; setting `Category` also drops an image known
+ * to belong to another category. `ImageState` tells whether the stored image can be found and
+ * fits the category. `PotentialImages` offers the parent's images
  * for the current category. `Clone` copies the IDs and shares the same parent reference.
  */
 namespace Evvofen.ObvoRa.ConfigurationObjects.Devices
@@ -35,8 +37,16 @@
             // Searches again on each read, so it returns null when there is no parent or no
             // category has the stored ID.
             get { return this.ParentSystem?.AlertImageCategories.FirstOrDefault(c => c.ID == this.CategoryID); }
-            // Assigning null stores category ID 0 rather than clearing it.
-            set { this.CategoryID = value != null ? value.ID : 0; }
+            // Assigning null stores category ID 0 rather than clearing it. An image known to belong
+            // to another category is dropped, while an ID that resolves to no image is kept.
+            set
+            {
+                this.CategoryID = value != null ? value.ID : 0;
+                if (this.ImageState == DeviceAlertImageState.OtherCategory)
+                {
+                    this.AlertImageID = null;
+                }
+            }
         }
 
         public int? AlertImageID { get; set; }
@@ -48,6 +58,27 @@
             set { this.AlertImageID = value?.ID; }
         }
 
+        public DeviceAlertImageState ImageState
+        {
+            // Worked out on each read. `Image` and `AlertImageID` accept any image, so a mismatch
+            // with the category shows up here.
+            get
+            {
+                if (!this.AlertImageID.HasValue)
+                {
+                    return DeviceAlertImageState.NoImage;
+                }
+
+                IAlertImage image = this.Image;
+                if (image == null)
+                {
+                    return DeviceAlertImageState.Unresolved;
+                }
+
+                return this.IsInCategory(image) ? DeviceAlertImageState.Matching : DeviceAlertImageState.OtherCategory;
+            }
+        }
+
         public IEnumerable<IAlertImage> PotentialImages
         {
             get
@@ -56,7 +87,7 @@
                 List<IAlertImage> potentialImages = new List<IAlertImage>();
                 if (this.ParentSystem != null)
                 {
-                    potentialImages.AddRange(this.ParentSystem.AlertImages.Where(img => img.CategoryID == this.CategoryID));
+                    potentialImages.AddRange(this.ParentSystem.AlertImages.Where(img => this.IsInCategory(img)));
                 }
 
                 return new ReadOnlyCollection<IAlertImage>(potentialImages);
@@ -71,5 +102,23 @@
         }
 
         public override string DisplayString => "Alert Image Entry: " + this.CategoryID;
+
+        private bool IsInCategory(IAlertImage image)
+        {
+            return image.CategoryID == this.CategoryID;
+        }
+    }
+
+    // Describes how the stored image ID of an entry relates to the entry's category.
+    public enum DeviceAlertImageState
+    {
+        // No image ID is stored.
+        NoImage,
+        // An ID is stored, but there is no parent or no image with that ID.
+        Unresolved,
+        // The image exists but belongs to another category.
+        OtherCategory,
+        // The image exists and belongs to the entry's category.
+        Matching
     }
 }
